The IDEA block routine can only transform the first eight bytes of an array, and only in place. Anyone holding a longer buffer has to copy each block out, transform it and copy it back. Let the cipher class process a run of whole blocks directly from a given position in one buffer to a given position in another, or within the same buffer, even when the two ranges overlap. A length that is not a whole number of blocks, or a range outside its buffer, should be refused before any output is written. Existing single-block calls must behave as they do now.

ProcessBlock takes a byte array and a subkey array, and every position it touches is fixed. It reads its four words at 0, 2, 4 and 6 of src and writes the results back to those same four positions. So the routine only ever sees the first eight bytes of whatever it is given, and the input is always replaced by the output. That is fine for a caller with a dedicated eight-byte scratch array, but awkward for anything longer.

The awkwardness shows with a 16-byte buffer holding two blocks. Under the present lines, ProcessBlock(buffer, key) transforms bytes 0 to 7 and leaves bytes 8 to 15 untouched, with no sign that half the data was skipped. To reach the second block a caller must copy it to the front of some array, call again, and copy the result back. The arithmetic has no need of this: the read and write helpers already take an offset, and only the constants passed to them pin the block to the start.

The core of the change is therefore to let the block body take a source array and offset and a destination array and offset, and add those to the fixed word positions. The rounds themselves work on local words and a subkey index that starts at zero for each block, so they need no attention. Both directions gain equally, because the header states that encryption and decryption share this routine and differ only in the subkey array.

I keep the two-argument ProcessBlock exactly as callers know it. IdeaEncryptor and IdeaDecryptor both call it with base.ats and their subkeys, and those calls must go on compiling and giving the same bytes. It becomes a one-line forward that passes src as both source and destination with both offsets at zero. The word positions then come out as 0, 2, 4 and 6 again, and the order of the writes is unchanged. I add no new checks on that path, so an array that is too short still fails at the reads as it does today.

On top of that sits ProcessBlocks, which takes the two buffers, their offsets, a length in bytes and the key. I considered exposing only the single-block form with offsets and leaving the loop to callers. That would be smaller, but each caller would then have to repeat the length check and work out the overlap question alone. Since the whole point is to handle runs of blocks, the loop belongs beside the cipher. I express the length in bytes rather than blocks, because that matches how buffer ranges are usually described in the .NET cryptography interfaces.

Overlap is the case that needs care. Each block is read fully into x1 to x4 before anything is written, so a single block may safely land on top of itself. A run is different. Take a source offset of 0, a destination offset of 4 and a length of 16 in one 20-byte array. Going forward, the first block would be written to bytes 4 to 11 and destroy bytes 8 to 11 of the second block before it is read. Going from the end, the second block is read from 8 to 15 and written to 12 to 19, and then the first is read from 0 to 7, still intact, and written to 4 to 11.

So when both arguments are the same array and the destination starts later, I run the blocks from last to first. In every other case forward order is safe: with an earlier destination each write ends before the next unread block begins, and with equal offsets each block replaces only itself. Copying the input to a temporary array would also work, but it costs an allocation as large as the data and leaves an extra copy of it in memory for no benefit.

The checks come before the loop, so a bad call leaves the destination alone. A length of 12 is rejected because it is not a multiple of eight, and so is a negative length. Each offset is compared with the array length minus the run length, which avoids adding two large integers and wrapping. I throw CryptographicException, since its namespace is already imported and a partial block is a cryptographic misuse. A length of zero passes the checks when the offsets fit, and does nothing.

The block size now matters in several places, so I give it one named constant instead of repeating the number. The header comment also says ProcessBlock handles one block in place, which remains true of the two-argument form, so I keep that and add a sentence on runs and overlap. The comment about writing x3 to position 2 and x2 to position 4 still holds, read as positions within the block.

Tests should pin down that a two-block run equals two separate ProcessBlock calls on the individual blocks, and that bytes outside the destination range keep their values. They should cover overlap in both directions, with destination offsets four bytes before and four bytes after the source, against a run into a separate array. A round trip using the encryption and decryption schedules would cover both directions. Finally, a length of 12 and a range running past the end should each throw with the destination unchanged. Moving the encryptor and decryptor over to the new routine is a separate step, and whether their buffering allows it still has to be checked.

@@ -2,6 +2,8 @@
  * Provides IDEA's arithmetic as static routines for the encryptor and decryptor. A 16-byte key
  * expands to 52 16-bit subkeys, and decryption inverts that schedule. ProcessBlock runs one 8-byte
  * block in place through eight rounds for both directions; only the subkey array differs.
+ * ProcessBlocks does the same for a run of whole blocks between two buffer positions, which may
+ * overlap.
  */
 namespace kwo170n
 {
@@ -9,6 +11,8 @@
 
     internal sealed class IdeaManaged : IdeaAlgorithm
     {
+        private const int BlockLength = 8;
+
         public IdeaManaged()
         {
         }
@@ -83,10 +87,49 @@
 
         internal static void ProcessBlock(byte[] src, ushort[] key)
         {
-            ushort x1 = ReadUInt16(src, 0);
-            ushort x2 = ReadUInt16(src, 2);
-            ushort x3 = ReadUInt16(src, 4);
-            ushort x4 = ReadUInt16(src, 6);
+            ProcessBlock(src, 0, src, 0, key);
+        }
+
+        internal static void ProcessBlocks(byte[] src, int srcOffset, byte[] dst, int dstOffset, int length, ushort[] key)
+        {
+            // All checks come first, so a refused call leaves dst untouched.
+            if (length < 0 || (length % BlockLength) != 0)
+            {
+                throw new CryptographicException("Length must be a whole number of 8-byte blocks.");
+            }
+            if (srcOffset < 0 || srcOffset > src.Length - length)
+            {
+                throw new CryptographicException("Source range lies outside its buffer.");
+            }
+            if (dstOffset < 0 || dstOffset > dst.Length - length)
+            {
+                throw new CryptographicException("Destination range lies outside its buffer.");
+            }
+            if (src == dst && dstOffset > srcOffset)
+            {
+                // The output starts later in the same array, so going forward could overwrite
+                // blocks that are still to be read. Start from the last block instead.
+                for (int position = length - BlockLength; position >= 0; position -= BlockLength)
+                {
+                    ProcessBlock(src, srcOffset + position, dst, dstOffset + position, key);
+                }
+            }
+            else
+            {
+                for (int position = 0; position < length; position += BlockLength)
+                {
+                    ProcessBlock(src, srcOffset + position, dst, dstOffset + position, key);
+                }
+            }
+        }
+
+        private static void ProcessBlock(byte[] src, int srcOffset, byte[] dst, int dstOffset, ushort[] key)
+        {
+            // The whole block is read before any of it is written, so both positions may coincide.
+            ushort x1 = ReadUInt16(src, srcOffset);
+            ushort x2 = ReadUInt16(src, srcOffset + 2);
+            ushort x3 = ReadUInt16(src, srcOffset + 4);
+            ushort x4 = ReadUInt16(src, srcOffset + 6);
             int next = 0;
             ushort t1;
             ushort t2;
@@ -108,13 +151,13 @@
                 x3 = t2;
             }
             x1 = Multiply(x1, key[next++]);
-            WriteUInt16(x1, src, 0);
+            WriteUInt16(x1, dst, dstOffset);
             // Writing x3 to position 2 and x2 to position 4 undoes the swap made at the end of the
             // last round.
-            WriteUInt16((ushort) ((x3 + key[next++]) & 0xffff), src, 2);
-            WriteUInt16((ushort) ((x2 + key[next++]) & 0xffff), src, 4);
+            WriteUInt16((ushort) ((x3 + key[next++]) & 0xffff), dst, dstOffset + 2);
+            WriteUInt16((ushort) ((x2 + key[next++]) & 0xffff), dst, dstOffset + 4);
             x4 = Multiply(x4, key[next]);
-            WriteUInt16(x4, src, 6);
+            WriteUInt16(x4, dst, dstOffset + 6);
         }
 
         private static ushort Multiply(ushort value, ushort factor)
